The ribbon caption always centres the document and application name when the text fits beside the other title-bar items, and the code that owns the caption has no way to ask for anything else. Applications that want their title to line up with ordinary left-aligned windows, or to sit near the system buttons, cannot get that. Please let the owner choose left, centre or right placement, with centre as the default so that existing windows look the same. The choice should also influence which side of the contextual tab headers the text goes to, and changing it at run time should take effect without a resize.

The horizontal position of the caption text is fixed in one expression. When the ribbon is visible and `am()` is false, `documentTextBounds` starts at `textArea.X + (textArea.Width - documentWidth - applicationWidth) / 2`. That is plain centring of the two strings as one block, and no field or parameter feeds into it. An owner that wants the title elsewhere has nothing to set.

Centring is also built into an earlier decision. When contextual tab headers are present, the text goes to the right of them if `(titleArea.Right - textWidth) / 2 > tabsRight`. That test asks roughly whether a centred title would clear the headers. It makes sense for centred text, but it is the wrong question for a title that should hug the left or the right edge. If I changed only the final offset, a right-aligned title could end up to the left of the headers although there is plenty of room on their right.

So the alignment has to reach two points of the layout: the choice of area and the offset inside that area. I give each its own small private method, `PrefersRightOfTabs` and `GetTextOffset`, and both switch on the same `captionAlignment` field. The layout code then keeps its present shape, and the three alignments can be compared side by side instead of being nested inside a long method.

For the type I use `StringAlignment`, because the drawing library already has it and its three values are exactly the choices needed. A new enum would only repeat it. A boolean such as "centre or not" would cover left alignment but leave no room for the right side. `Near` means left and `Far` means right here, since the expressions involved all work from the left edge and do not mirror anything.

The default needs care. The zero value of `StringAlignment` is `Near`, so an unset field would silently move every title to the left. The constructor therefore sets `StringAlignment.Center` next to the other starting values. Both switches also use their `default` case for centre, so an undefined enum value behaves like today's layout instead of producing an odd position.

Take a text area that starts at 100 and is 600 wide, with a document text of 120 and an application text of 80. The slack is 400, so today the document text starts at 300. Under the new lines `Center` still gives 400 / 2 = 200 and a start of 300. `Near` gives offset 0 and a start of 100. `Far` gives 400 - 6 = 394, so the text starts at 494 and the application text ends at 694, six pixels before the area's right edge at 700.

Those six pixels are the constant `FarTextGap`. Without it, right-aligned text would touch the edge of its area, and what follows that edge is either a contextual tab header or the space before the system buttons. Left-aligned text does not need the same treatment, because its start is the same edge the area already begins at. The gap must never push the text out of the area on the left, so the offset is `Math.Max(slack - FarTextGap, 0)`: a slack of 4 gives an offset of 0, not -2.

The choice of side shows why the second point matters. Suppose `titleArea.Right` is 1000, the text is 200 wide, and `tabsRight` is 500. Today (1000 - 200) / 2 is 400, which is not greater than 500, so the right-hand area is not taken at this step. `Center` still gives exactly that answer. `Far` compares 1000 - 500 = 500 with 200 and takes the right-hand area, which is 500 wide. The slack there is 300, the offset is 294, and the text runs from 794 to 994.

`Near` always answers false to that first question. With `tabsRight` at 350 in the same window, today's test is 400 > 350 and the text goes right of the headers; a left-aligned title should be offered the space in `leftArea` first. The tests that follow this first condition stay as they are. They probably still send the text to the right when `leftArea` is too narrow for it, and I want that confirmed with a narrow left side. `Far` falls back to the same tests when its text does not fit on the right.

Two situations deliberately ignore the option, and the property comment says so. Text that overflows its area has no slack to distribute, so alignment has no meaning there. The other is the `else` branch for a ribbon that is hidden or for which `am()` is true. That is the plain caption look, and I leave its placement alone. If someone later wants the option to apply there too, that is a separate decision about how that caption should look.

The setter compares first and does nothing when the value is unchanged, like the setters around it. On a real change a relayout alone is not enough, because the caption would keep its old picture until something else caused a repaint. I call `RefreshLayout` for that; by its name and use it should mark the layout dirty and ask for a redraw, which still has to be checked. The property is public on the caption, so the owning ribbon can forward a setting of its own to it. Until something does, every caption keeps the centred title.

Tests should first pin down the default: a fresh caption gives the same `documentTextBounds` as the old formula, including an odd slack such as 401, where integer division gives 200. Next come `Near` and `Far` without tab headers, using the 600-wide example, and `Far` with a slack below six. With headers present, the case with `tabsRight` at 500 should distinguish `Center` from `Far`, and the one with `tabsRight` at 350 should distinguish `Center` from `Near` when `leftArea` is wide enough. A last check sets the property after a layout has run and verifies that the next paint uses the new position.

@@ -33,6 +33,12 @@
 		private bool tabsDirty;
 		internal bool layoutDirty;
 		private Size borderSize;
+		/// <summary>
+		/// Pixels kept free after right-aligned caption text, so it does not touch the tab header
+		/// or system button that follows its area.
+		/// </summary>
+		private const int FarTextGap = 6;
+		private StringAlignment captionAlignment;
 		private Rectangle applicationTextBounds;
 		private Rectangle documentTextBounds;
 		private IntPtr windowHandle;
@@ -62,6 +68,7 @@
 			this.tabsDirty = true;
 			this.layoutDirty = true;
 			this.windowHandle = IntPtr.Zero;
+			this.captionAlignment = StringAlignment.Center;
 			this.borderSize = Size.Empty;
 		}
 
@@ -194,6 +201,27 @@
 				{
 					this.borderSize = value;
 					this.layoutDirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places caption text that fits at the left (Near), center or right (Far) of its area.
+		/// Overflowing text, and the text shown while the ribbon is hidden, always starts at the
+		/// left edge.
+		/// </summary>
+		public StringAlignment CaptionAlignment
+		{
+			get
+			{
+				return this.captionAlignment;
+			}
+			set
+			{
+				if (this.captionAlignment != value)
+				{
+					this.captionAlignment = value;
+					this.RefreshLayout();
 				}
 			}
 		}
@@ -903,10 +931,10 @@
 				string fullText = this.DocumentText + this.ApplicationText;
 				int textWidth = (int) renderer.a(g, fullText, this.CaptionFont, 0, 0).Width;
 				Rectangle leftArea = new Rectangle(titleArea.Left, titleArea.Top, tabsLeft - titleArea.Left, this.layoutBounds.Height);
-				// Text goes right of the tabs when half the space left of the text clears them.
-				// With a title right edge of 1000 and text 200 wide, 400 > tabsRight of 350 puts
-				// the text from 350 to 1000.
-				if ((titleArea.Right - textWidth) / 2 > tabsRight)
+				// Centered text goes right of the tabs when half the space left of the text clears
+				// them. With a title right edge of 1000 and text 200 wide, 400 > tabsRight of 350
+				// gives the area from 350 to 1000. Near and Far use their own rule.
+				if (this.PrefersRightOfTabs(tabsRight, titleArea.Right, textWidth))
 				{
 					textArea = new Rectangle(tabsRight, titleArea.Top, titleArea.Right - tabsRight, titleArea.Height);
 				}
@@ -961,15 +989,51 @@
 				}
 				if (this.ribbon.Visible && !this.ribbon.am())
 				{
-					// Centers document plus application text in the chosen area: X + (W - doc -
-					// app) / 2.
-					this.documentTextBounds = new Rectangle(textArea.X + (textArea.Width - documentWidth - applicationWidth) / 2, textArea.Y, documentWidth, textArea.Height);
+					// Aligns document plus application text as one block in the chosen area. When
+					// centered, it starts at X + (W - doc - app) / 2.
+					int textOffset = this.GetTextOffset(textArea.Width - documentWidth - applicationWidth);
+					this.documentTextBounds = new Rectangle(textArea.X + textOffset, textArea.Y, documentWidth, textArea.Height);
 				}
 				else
 				{
 					this.documentTextBounds = new Rectangle(textArea.X, textArea.Y, documentWidth, textArea.Height);
 				}
 				this.applicationTextBounds = new Rectangle(this.documentTextBounds.Right, textArea.Y, applicationWidth, textArea.Height);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether caption text goes right of the contextual tab headers before the space
+		/// left of them is considered. Near never does, and Far does whenever the text fits
+		/// there.
+		/// </summary>
+		private bool PrefersRightOfTabs(int tabsRight, int areaRight, int textWidth)
+		{
+			switch (this.captionAlignment)
+			{
+				case StringAlignment.Near:
+					return false;
+				case StringAlignment.Far:
+					return areaRight - tabsRight > textWidth;
+				default:
+					return (areaRight - textWidth) / 2 > tabsRight;
+			}
+		}
+
+		/// <summary>
+		/// Returns the distance from the left edge of the text area to the caption text, given
+		/// the width the text leaves unused.
+		/// </summary>
+		private int GetTextOffset(int slack)
+		{
+			switch (this.captionAlignment)
+			{
+				case StringAlignment.Near:
+					return 0;
+				case StringAlignment.Far:
+					return Math.Max(slack - FarTextGap, 0);
+				default:
+					return slack / 2;
 			}
 		}
 
